The base-radix helpers only work on a narrow happy path. Turning a negative number into text crashes with an index error. A radix below 2 recurses forever or divides by zero. Parsing accepts digits that don't belong to the radix, so "A" in base 10 reads as 10. Values beyond int range silently wrap to negatives. Leading zeros can turn a small value into 0. Upper-casing depends on the current culture.

Make the text and number conversions proper inverses for every int in radix 2 to 36, including negatives written with a leading minus. Bad input should be rejected cleanly instead of yielding wrong numbers. Existing non-negative base-36 output must stay exactly the same.

The two radix helpers share the `digits` table and are meant to be inverses. Today `numConvertToString` takes `number % radix` as an index into that table, prepends the entry to `result`, and recurses on the quotient while it is at least `radix`. `stringConvertToNumber` walks the characters, looks each one up with `Array.IndexOf` after `ToUpper`, and adds `digit * Convert.ToInt32(Math.Pow(radix, remaining))`. Anything that throws inside its try is logged and turned into 0. The stream reader uses both with radix 36, so whatever I do must leave that path byte-for-byte identical for the values it already writes and reads.

The formatting side has no notion of sign. In C# the remainder takes the sign of the dividend, so for -5 in base 10 `digit` is -5 and `digits[-5]` throws IndexOutOfRangeException. The radix is never checked either. With radix 1 the quotient equals the number, stays at least `radix`, and the recursion never ends until the stack overflows. Radix 0 divides by zero. Radix 40 indexes past the 36 entries as soon as a digit of 36 or more appears.

The parsing side has several separate faults. It only checks that a character is somewhere in the table, not that its value is below the radix. So "A" in base 10 gives 10 and "Z" in base 2 gives 35. The weight of every position is computed, even for a zero digit. For "000000001" in base 36 the first weight is 36^8, which is far above int range, so `Convert.ToInt32` throws and the result is 0 instead of 1. The sum itself is unchecked. "ZZZZZZ" in base 36 is 36^6 - 1 = 2176782335, and that wraps to -2118184961 with no warning. A leading minus is not a digit, so negatives cannot be read back. Finally, `ToUpper` uses the current culture. Under a Turkish culture "i" upper-cases to a dotted capital that is not in the table, and a perfectly good base-36 digit parses as 0.

For formatting, I want an iterative loop over the magnitude instead of the recursion. I hold the magnitude in a `long` so that `int.MinValue` can be negated without overflowing. I collect digits lowest first with a do/while so zero still yields "0", then put a "-" in front when the input was negative. Then I prepend the whole block to `result`, which keeps the documented contract that the function prepends to whatever the caller passes in. Non-negative inputs produce exactly the same characters as before. 256 in base 16 still gives "100" and 255 still gives "FF", because the loop emits the same remainders in the same order the recursion did.

For an invalid radix in formatting, I throw ArgumentOutOfRangeException naming `radix`. There is no sensible string to return, and today such a radix already blows up, just less helpfully. Parsing has a different contract: it reports failure by logging and returning 0. So there an out-of-range radix is logged with the same "stringConvertToNumber error : " prefix and returns 0. Both checks share one predicate against `digits.Length`, so the limit stays tied to the table rather than to a second copy of the number 36.

For parsing, I switch to Horner's rule. Each valid digit multiplies the running total by the radix and adds the digit, so no powers are computed and leading zeros cost nothing. The total is a `long`. After each step I compare it against `(long)int.MaxValue + 1`, the magnitude of `int.MinValue` and the largest magnitude either sign can hold. Because the total never exceeds 2^31 before the next multiply, and the radix is at most 36, `total * radix + digit` always fits in a long, so no hidden wrap can occur. After the loop I apply the sign. A positive result of exactly 2^31 is then still too large, so one more range check throws. Every failure is thrown as a FormatException or OverflowException inside the existing try, so the existing catch logs it and returns 0 as before. Only the exception text in the log line differs, and now it says what was wrong.

I considered keeping the `Math.Pow` approach and just guarding the conversion. That would leave the sum unchecked and still compute useless weights for zero digits. Horner's rule fixes both with less code.

Digit lookup moves into a small helper that upper-cases with `ToUpperInvariant` and returns the table index or -1. Parsing rejects both -1 and any value at or above the radix. Using the invariant culture is what the table assumes: it is plain ASCII letters.

Sign edge cases: only a single leading '-' is accepted. A lone "-" is rejected rather than read as 0. A '-' anywhere else is not in the table and fails as an invalid digit. An empty string still skips the loop and returns 0, as it does now. A null source still fails on `ToCharArray` before the try, which I leave alone because nothing in this task is about null input.

Some examples under the new lines. `numConvertToString(-255, ref s, 16)` with an empty `s` gives "-FF", and `stringConvertToNumber("-ff", 16)` gives -255. `int.MinValue` in base 16 formats as "-80000000". Parsing that reaches a magnitude of exactly 2^31, passes the step check, is negated to -2147483648, and passes the final check. "000000001" in base 36 now gives 1. "ZZZZZZ" in base 36 now logs an overflow and gives 0 instead of a negative number. "A" in base 10 gives 0 with a log line instead of 10.

Radix 36 values already produced by the stream reader are non-negative and were written by the same digit table. They format and parse to the same results, so that stored format is untouched. Any previously wrapped value would have been garbage anyway. The only visible differences for callers are the new handling of negatives, zero-padded input, culture-dependent letters and bad parse radixes, the rejection of out-of-radix digits and overflow, and the exception for a bad radix when formatting.

Several comments have to follow the code. The file header should say the conversion is signed. The summary of `numConvertToString` should describe negatives and the radix limit. The old comment about recursing while the quotient has two or more digits goes away with the recursion. The summary of `stringConvertToNumber` should list the new rejection cases. The note on `digits` should say that both conversions enforce the 2 to 36 range and that lookup upper-cases invariantly.

A test should round-trip 0, 1, -1, 35, 36, `int.MaxValue` and `int.MinValue` through radix 2, 10, 16 and 36. It should pin "FF", "10" and "100" for 255, 16 and 256 in base 16. It should also check that a pre-filled `result` still gets the digits prepended.

On the parsing side, a test should assert 0 for "", "-", "A" in base 10, "2" in base 2, "ZZZZZZ" and "80000000" in base 16. It should assert 1 for the long zero-padded input, and correct parsing of "i" in base 36 under a Turkish culture. For formatting, radix 1 and radix 37 should throw ArgumentOutOfRangeException.

@@ -1,6 +1,6 @@
 /*
  * Static helpers used across the game: dance rating values to and from text keys, UI extension
- * methods for GameObjects and Buttons, clamping, base-radix number conversion, file reading, a
+ * methods for GameObjects and Buttons, clamping, signed base-radix number conversion, file reading, a
  * millisecond timestamp, song asset paths, random numbers and a table of centred offsets. The two
  * radix conversions share the digits table, and no call order is required.
  */
@@ -139,56 +139,85 @@
 
     /// <summary>
     /// Prepends the digits of number in base radix to result, so result should start empty. For
-    /// example, 255 in base 16 gives "FF", and 16 gives "10". Zero gives "0".
+    /// example, 255 in base 16 gives "FF", and 16 gives "10". Zero gives "0". Negative numbers get
+    /// a leading "-", e.g. -255 in base 16 gives "-FF". A radix outside 2 to 36 throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public static void numConvertToString(int number, ref string result, int radix)
     {
-        // Each level prepends its lowest digit and recurses while the quotient still has two or
-        // more digits: 256 in base 16 gives "0", then 16 recurses to "10", for "100".
-        int digit = number % radix;
-        result = digits[digit] + result;
-        int quotient = number / radix;
-        if (quotient >= radix)
-        {
-            numConvertToString(quotient, ref result, radix);
-        }
-        else
-        {
-            if (quotient > 0)
-            {
-                result = digits[quotient] + result;
-            }
-        }
+        CheckRadix(radix);
+
+        // Work on the magnitude as a long so that int.MinValue can be negated safely.
+        long magnitude = number;
+        bool negative = magnitude < 0;
+        if (negative)
+        {
+            magnitude = -magnitude;
+        }
+
+        // Collect the digits lowest first; the do/while emits one digit for zero, giving "0".
+        string converted = string.Empty;
+        do
+        {
+            int digit = (int)(magnitude % radix);
+            converted = digits[digit] + converted;
+            magnitude /= radix;
+        }
+        while (magnitude > 0);
+
+        if (negative)
+        {
+            converted = "-" + converted;
+        }
+        result = converted + result;
     }
 
     /// <summary>
     /// Parses case-insensitively with the same digit table, e.g. "ff" in base 16 is 15*16 + 15 =
-    /// 255. A character not in the table throws inside the try, so the result is 0, as it is for an
-    /// empty string.
+    /// 255, and a single leading "-" makes the value negative. A character not in the table, a digit
+    /// not below radix, a lone "-", or a value outside int range throws inside the try, so the
+    /// result is 0, as it is for an empty string. A radix outside 2 to 36 is logged and gives 0.
     /// </summary>
     public static int stringConvertToNumber(string source, int radix)
     {
         char[] chars = source.ToCharArray();
-        int total = 0;
+        if (!IsValidRadix(radix))
+        {
+            Debug.Log("stringConvertToNumber error : radix " + radix + " is out of range");
+            return 0;
+        }
+        long total = 0;
         try
         {
-            for (int i = 0; i < chars.Length; i++)
-            {
-                string value = chars[i].ToString().ToUpper();
-                int digit = System.Array.IndexOf(digits, value);
-                if (digit >= 0)
+            bool negative = chars.Length > 0 && chars[0] == '-';
+            if (negative && chars.Length == 1)
+            {
+                throw new FormatException("a sign must be followed by digits");
+            }
+            for (int i = negative ? 1 : 0; i < chars.Length; i++)
+            {
+                int digit = GetDigitValue(chars[i]);
+                if (digit < 0 || digit >= radix)
                 {
-                    // Positional weight of this digit: radix raised to the number of digits after
-                    // it.
-                    double weight = System.Math.Pow(radix, System.Convert.ToDouble(chars.Length - i - 1));
-                    // Convert.ToInt32 throws OverflowException once the weight passes int range,
-                    // and that is also caught and returned as 0.
-                    total += digit * System.Convert.ToInt32(weight);
+                    throw new FormatException("'" + chars[i] + "' is not a digit in base " + radix);
                 }
-                else
+                // Horner's rule: shift what has been read one place and add the new digit, so
+                // leading zeros never produce a large positional weight.
+                total = total * radix + digit;
+                // The magnitude of int.MinValue is one more than int.MaxValue, so that is the
+                // largest magnitude either sign can still hold.
+                if (total > (long)int.MaxValue + 1)
                 {
-                    throw new Exception();
+                    throw new OverflowException("'" + source + "' does not fit in an int in base " + radix);
                 }
+            }
+            if (negative)
+            {
+                total = -total;
+            }
+            if (total > int.MaxValue)
+            {
+                throw new OverflowException("'" + source + "' does not fit in an int in base " + radix);
             }
         }
         catch (Exception ex)
@@ -197,7 +226,7 @@
             Debug.Log("stringConvertToNumber error : " + message);
             return 0;
         }
-        return total;
+        return (int)total;
     }
 
     public static string readStringFromFile(string path)
@@ -230,8 +259,8 @@
 
 
     /// <summary>
-    /// Its 36 entries limit radix to 36, and its upper-case letters are why stringConvertToNumber
-    /// upper-cases each character.
+    /// Its 36 entries limit radix to 2 through 36, which both conversions check, and its upper-case
+    /// letters are why each character is upper-cased with the invariant culture before lookup.
     /// </summary>
     private static string[] digits = new string[]{
         "0",
@@ -272,6 +301,26 @@
         "Z"
         };
 
+    private static bool IsValidRadix(int radix)
+    {
+        return radix >= 2 && radix <= digits.Length;
+    }
+
+    private static void CheckRadix(int radix)
+    {
+        if (!IsValidRadix(radix))
+        {
+            throw new ArgumentOutOfRangeException("radix", radix, "radix must be between 2 and " + digits.Length);
+        }
+    }
+
+    private static int GetDigitValue(char c)
+    {
+        // Invariant upper-casing keeps letters such as "i" mapping to the table's "I" in every culture.
+        string value = c.ToString().ToUpperInvariant();
+        return System.Array.IndexOf(digits, value);
+    }
+
     public static double clamp( double value, double min, double max )
     {
         // Unlike Clamp<T>, bounds are not swapped: with min > max the result is always max, e.g.
